The collection event tests check the hatch button only when every ingredient is already complete. Nothing checks that the button is off while an ingredient is short, or that buying the missing ingredient out turns it on and lets the hatch go through. The buyout test also never confirms that its purchase survives a restart. Before the event, only the building tap is checked, not whether the message of the day still shows.

Please extend the tests to pin these down: the short recipe, the refused and accepted buys, the hatch, the saved result and the pre-event message of the day.

The first test reaches the collection dialog with both ingredients complete. It runs one frame, asserts `dialog.HatchButton.enabled` is true, and reads the card labels as "2/2" and "1/1" before hatching. That covers only the happy path. The second test sets the `winter_collection_first_hatch_ingredients` flag so the first card starts short of snowflakes, then checks the buyout cost, a refused buy and an accepted buy. It never looks at the hatch button, and it never hatches. The button's state when a recipe is incomplete is the one thing a player sees that decides whether they can hatch, and it is untested.

The flag scenario is the natural place to cover it, because it already walks from short to complete. At the start no snowflakes are held: the refused buy leaves `Count("snowflake")` at 0, and the accepted buy gives "the 2 snowflakes the card needed". Together with the held/needed format the first test documents, the card has to read "0/2" before any buy. So I can assert "0/2" with the button off, the same after the refused buy, and "2/2" with the button on after the accepted one.

Timing matters. The first test's comment says the cards are filled in one frame after opening, so the button is only meaningful after `EngineLoop.RunFrames(1)`. Today the second test reads the card straight after the tap with no frame run. `GetBuyoutCost` apparently works without a frame, but the button state probably does not. I will keep the open dialog in a local and run one frame before reading anything from it. That extra frame should not change the buyout cost of 4 the test already asserts.

After the accepted buy, the existing test reads "2/2" immediately, so the label updates synchronously. I am less sure the button does. It is probably refreshed the same way it is on opening. I will run one more frame before asserting it is enabled, so the check matches the rhythm the first test establishes rather than relying on an immediate refresh.

Once the button is on, the natural next step is to hatch, which the flag path never does. Calling `dialog.ShowHatch()` should open the hatch dialog with "1 red_dragon", as in the first test, since the flag only changes the ingredients. Afterwards the dragon count is 1 and the snowflakes are used up to 0. The gems stay at 6: 3 credited, plus 7 credited, minus the 4 the buy took. I deliberately do not assert the crown count here. In the first test 5 crowns appear after the hatch, but I cannot tell from these lines whether that is a hatch reward or part of the default ingredient setup, so asserting it under the flag would be guesswork.

The out-of-currency dialog opened by the refused buy is still open when the second buy and the hatch happen. The existing second buy already works in that state, so the collection dialog stays usable underneath. `Open<CollectionEventHatchDialog>()` probably finds the hatch dialog regardless of what else is stacked.

The restart at `EventStart - 60` currently only checks that the tap opens nothing. The file header says runs are quit and restarted on the same GameRun precisely to check what the save keeps, yet this restart checks nothing about the save. I will assert that the dragon count is still 1 and the gems are still 6. That mirrors how the first test checks the saved dragon, and it also covers the purchase itself being persisted. Snowflakes are 0 either way after the hatch, so they add nothing there.

At the same pre-event start I will also assert that `Open<CollectionEventMOTD>()` is null. The first test relies on the message of the day being open inside the event, and so does the second test's opening line. Nothing checks that it stays away before the event, which is the other half of the same gate the building tap already tests.

Both tests would repeat the long `CraftingGrid.gameObject.GetComponentsInChildren<CollectionEventCraftingCard>()` chain. So I am adding a small private static helper that takes the dialog and returns the cards array, and I will use it in both places. The first test's label assertion keeps exactly the same expected values and the same per-card label selection; only the way the cards are reached changes. No check is dropped or loosened.

I considered a new test method for the hatch-button path instead of growing the second one. But the short-to-complete progression and the buyout are already set up there. Duplicating the flag, the credits and the buys in a new method would just repeat that setup. A separate test for the exact `EventStart` boundary is also tempting, but nothing in these lines says whether the start is inclusive, so I leave it.

Compare the two versions on the flag path. Today, after crediting 3 gems and then 7, the test ends with gems 6, snowflakes 2 and a label of "2/2", and the restart checks only that no dialog opens. With the new checks, the same path asserts "0/2" with the button off at the start and again after the refused buy. It asserts the button on after a frame, the hatch dialog reading "1 red_dragon", and (1, 0, 6) for dragon, snowflakes and gems after the hatch. The restart then asserts no message of the day and (1, 6) for dragon and gems before the tap.

The header comment claims the tests check crafting cards and inventory counts. It should now also say that the hatch button is checked both with every ingredient complete and with one short, before and after the buyout. The static timestamp reset at the start and end of each test stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives the winter collection event through its UI. Each test starts a GameRun at a timestamp
  * offset from EventStart, then reaches the collection dialog from the message of the day or from a
- * freshly made event building, and checks its crafting cards and the inventory counts. Runs are
- * quit and started again on the same GameRun to check what the save keeps.
+ * freshly made event building, and checks its crafting cards, the hatch button's state and the
+ * inventory counts. The hatch button is checked both with every ingredient complete and with one
+ * short, before and after that ingredient is bought out. Runs are quit and started again on the
+ * same GameRun to check what the save keeps.
  * SVTime.OverrideTimestampDelta is set to 0 before and after each test because that static
  * outlives a single run.
  */
@@ -29,6 +31,12 @@
         EngineLoop.Click(building.gameObject);
     }
 
+    // The crafting cards of an open collection dialog, in hierarchy order.
+    private static CollectionEventCraftingCard[] CraftingCards(CollectionEventDialog dialog)
+    {
+        return dialog.CraftingGrid.gameObject.GetComponentsInChildren<CollectionEventCraftingCard>();
+    }
+
     [Fact]
     public void ATapOnTheBuildingOpensTheCollectionWhoseRecipeHatchesADragonOfTheCollection()
     {
@@ -52,7 +60,7 @@
         Assert.Equal(2, dialog.RewardGrid.transform.childCount);
         // Each card's first count label reads held/needed, and both ingredients are complete here,
         // which is why hatching is allowed.
-        Assert.Equal(new[] { "2/2", "1/1" }, dialog.CraftingGrid.gameObject.GetComponentsInChildren<CollectionEventCraftingCard>().Select(c => c.countLabels[0].text));
+        Assert.Equal(new[] { "2/2", "1/1" }, CraftingCards(dialog).Select(c => c.countLabels[0].text));
 
         dialog.ShowHatch();
         Assert.Equal("1 red_dragon", Open<CollectionEventHatchDialog>().RewardLabel.text);
@@ -77,8 +85,14 @@
         // 4 gems.
         GameInventoryManager.Instance.SetFlag("winter_collection_first_hatch_ingredients", 1);
         TapBuilding();
-        CollectionEventCraftingCard snowflakes = Open<CollectionEventDialog>().CraftingGrid.gameObject.GetComponentsInChildren<CollectionEventCraftingCard>()[0];
+        CollectionEventDialog dialog = Open<CollectionEventDialog>();
+        EngineLoop.RunFrames(1);
+        CollectionEventCraftingCard snowflakes = CraftingCards(dialog)[0];
         Assert.Equal(4, snowflakes.GetBuyoutCost());
+        // With no snowflakes held the first card reads 0/2, and the recipe is incomplete, so the
+        // hatch button is off.
+        Assert.Equal("0/2", snowflakes.countLabels[0].text);
+        Assert.False(dialog.HatchButton.enabled);
 
         SVInventoryManager.Instance.Credit("gem", 3, "test");
         // 3 gems is less than the cost of 4, so the buy is refused: nothing is spent, no
@@ -86,6 +100,9 @@
         snowflakes.OnBuyButtonClick();
         Assert.Equal((3, 0), (Count("gem"), Count("snowflake")));
         Assert.NotNull(Open<OutOfCurrencyDialog>());
+        // The refused buy leaves the card and the hatch button as they were.
+        Assert.Equal("0/2", snowflakes.countLabels[0].text);
+        Assert.False(dialog.HatchButton.enabled);
 
         SVInventoryManager.Instance.Credit("gem", 7, "test");
         // 3 + 7 = 10 gems; the buy takes 4, leaving 6, and gives the 2 snowflakes the card needed,
@@ -93,10 +110,20 @@
         snowflakes.OnBuyButtonClick();
         Assert.Equal((6, 2), (Count("gem"), Count("snowflake")));
         Assert.Equal("2/2", snowflakes.countLabels[0].text);
+        // Once the bought snowflakes complete the recipe, the hatch button comes on within a frame,
+        // and hatching uses the snowflakes up without touching the gems left over.
+        EngineLoop.RunFrames(1);
+        Assert.True(dialog.HatchButton.enabled);
+        dialog.ShowHatch();
+        Assert.Equal("1 red_dragon", Open<CollectionEventHatchDialog>().RewardLabel.text);
+        Assert.Equal((1, 0, 6), (Count("red_dragon"), Count("snowflake"), Count("gem")));
         run.Quit();
 
-        // Before the event, the tap opens nothing.
+        // Before the event, no message of the day leads into it and the tap opens nothing, but the
+        // save still holds the hatched dragon and the gems left from the buy.
         At(run, EventStart - 60).Start();
+        Assert.Null(Open<CollectionEventMOTD>());
+        Assert.Equal((1, 6), (Count("red_dragon"), Count("gem")));
         TapBuilding();
         Assert.Null(Open<CollectionEventDialog>());
         run.Quit();
